The rewarded ad offer on the game-over screen is decided once, when the screen opens. If no ad is ready then, the button is gone for good, even if one arrives a moment later. If the ad has lapsed by the time the player accepts, nothing happens at all.

The button should come and go with ad availability while the screen is open. An accepted offer should wait up to five seconds for an ad, with the button hidden meanwhile. A skipped or failed ad should leave the offer open; an earned reward, or leaving for another scene, should end it. First plays still get no offer.

The game-over screen settles the ad question in Start. On a first play it shows the tutorial popup and deactivates the ad button. After that, whatever kind of play it was, it asks Advertisement.IsReady once and deactivates the button if the answer is no. Nothing in that block ever activates the button again, so one unlucky moment decides the offer for as long as the player stays on the screen.

That moment is a poor one to judge by. Ads are fetched over the network, and a player can stay here for a while looking at the score and the coins. An ad that arrives two seconds after the screen opens is as good as one that was there from the start, yet the player never hears of it. The reverse also happens: a button shown because an ad was ready stays up if that ad lapses.

The second half of the problem is in V_ShowAd. It asks IsReady again, which is right, but it has no other branch. If the player has accepted and the ad is not ready at that instant, the method simply returns. The player agreed to something, gets neither an ad nor an explanation, and can only try again.

The third gap is what follows an ad. HandleShowResult hides the button for Finished, but for Skipped and Failed it only logs. The button is then left as it was, whether or not another ad can be played. V_ShowAd also never checks whether the reward was already earned, so its only protection against a second payout is that the button is hidden. A confirmation that is still pending from an earlier press would get past that.

All of these come from the same cause: the screen has no notion of where the offer stands. It has a button that is active or not, and an IsReady answer that goes stale. So I want to give the offer a small explicit state: Closed when nothing is offered, Open when the button follows availability, Waiting when the player has accepted, and Showing while an ad is up. Each of the places above then becomes a transition between those states.

A smaller alternative would be to poll IsReady and set the button from it. That fixes the late ad but brings the button back after a first play or after the reward, unless flags are added for each case. Two or three booleans would have to agree with one another, and the waiting case would need one more. A single enum is shorter to reason about, because an impossible combination cannot be written down.

I also consider a coroutine, but the offer can be ended from several places: a finished ad and either scene button. With a coroutine each of those would have to stop it or set something that it checks. An Update that switches on the state needs no such bookkeeping, and does nothing in Closed and Showing. In Open it only looks at availability every half second, since a button does not need an answer on every frame.

Take a normal play where no ad is ready at opening and one becomes ready 2.2 seconds later. Under the present lines Start deactivates the button and that is the end of it. Under the new ones V_OpenAdOffer hides the button at first, the checks at about 0.5, 1, 1.5 and 2 seconds leave it hidden, and the one at about 2.5 seconds brings it up. If the ad was ready at opening, the button is visible straight away, as it is today.

Now take a player who accepts when no ad is ready, with one arriving three seconds later. Today V_ShowAd finds IsReady false and returns, so nothing plays. With the new lines the state becomes Waiting with five seconds on the timer, the button is hidden, and Update plays the ad on the first frame where it is ready, with about two seconds left. If the ad needs eight seconds instead, the wait runs out at five, the offer reopens with the button still hidden, and the button returns by about 8.5 seconds.

The wait has to be bounded. An ad that starts a minute after the player agreed would be an interruption rather than a reward. Five seconds is a judgement and sits in a named constant. I route the ready case through Waiting as well, so there is only one path to the ad; the cost is that it starts on the next Update rather than inside the confirmation call. I add no message for the time spent waiting, because popups here take numeric text ids and I know of none that fits.

Order matters in V_PlayAd. The state is set to Showing before Advertisement.Show is called, so if the library reports a failure immediately, HandleShowResult moves the state to Open and nothing overwrites it afterwards. Skipped and Failed both go through V_OpenAdOffer, which refreshes the button at once, so the player sees it only if another ad is really available. The log messages there stay as they are.

Leaving the screen needs care now that an ad can start without a fresh tap. A player who accepts, grows impatient and presses one of the two scene buttons must not have an ad open over the scene change. Both cases therefore close the offer before calling V_LoadScene. The visible side effect is that the ad button disappears at that tap, which seems right since it could no longer be used.

Finished closes the offer in place of merely hiding the button. The reward popup and the coroutine that waits for it keep their order. Because V_ShowAd now returns unless the state is Open, a leftover confirmation cannot start a second ad after the reward. The name and the empty parameter list of V_ShowAd stay as they are, because the confirmation popup probably reaches it by name. Outside callers hand over the score, coins and play time and send button indices to V_Button, and none of that changes.

A test should pin down the transitions with a controllable readiness answer: a late ad brings the button up, a lapsed one takes it away, and a first play never shows it however ready the ads are. Accepting without an ad should play one that arrives at three seconds and none that arrives at eight. A skip should allow another attempt, while a finish or a scene button should make any further V_ShowAd call do nothing. On a device I would also check that the button's own appearance survives being deactivated and activated repeatedly.

@@ -4,6 +4,9 @@
  * otherwise. Child buttons send indices 0 to 4 through V_Button to the leaderboard, scene loads, a
  * rewarded ad or a screenshot share. A finished ad opens a reward popup, and once it closes 50
  * coins are added through the coin panel.
+ * The ad offer stays alive while the screen is open: its button follows whether an ad is ready, an
+ * accepted offer waits a few seconds for an ad, and the offer ends once the reward is earned or the
+ * player leaves for another scene. A first play gets no offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,23 @@
 
 	bool	b_isUploading	= false;
 
+	// Where the rewarded ad offer of this screen stands.
+	enum AdOffer {
+		Closed,		// Nothing is offered: first play, reward earned or leaving the screen.
+		Open,		// The button is shown whenever an ad is ready.
+		Waiting,	// The player accepted and the ad starts as soon as one is ready.
+		Showing		// An ad is running and its result is still to come.
+	}
+
+	// Seconds between two looks at the ad state while the offer is open.
+	const float	f_adCheckInterval	= 0.5f;
+	// Seconds an accepted offer waits for an ad before it is offered again.
+	const float	f_adWaitLimit		= 5f;
+
+	AdOffer	e_adOffer	= AdOffer.Closed;
+	// Counts down to the next look (Open) or to the end of the wait (Waiting).
+	float	f_adTimer	= 0f;
+
 	void	Awake(){
 		cs_Score	= transform.FindChild("score_Container").GetComponent<NGUIPlay_GameOver_Score>();
 		cs_Coin		= transform.FindChild("coin_Background").GetComponent<NGUIPlay_GameOver_Coin>();
@@ -41,18 +61,37 @@
 
 		if(TitleManager.b_firstPlay){
 			Util.CreateNGUI.CS_TutorialPopUp(GameObject.Find("popUp_Panel"));
-			cs_AdsButton.gameObject.SetActive(false);
+			V_CloseAdOffer();
 		}else{
 			V_CheckRateUs();
-		}
-
-		// Also hides the ad button after a non-first play whenever no ad is ready, so it shows
-		// only when Advertisement can play one.
-		if(!Advertisement.IsReady()){
-			cs_AdsButton.gameObject.SetActive(false);
+			V_OpenAdOffer();
 		}
 
 		UnityAnalytics.V_UpdateClassic(PlayManager.i_level, i_score, i_coin, f_playTime);
+	}
+
+	void	Update(){
+		switch(e_adOffer){
+		case AdOffer.Open:
+			// An ad can arrive or lapse at any time, so the button is brought up to date at a
+			// steady interval.
+			f_adTimer -= Time.deltaTime;
+			if(f_adTimer <= 0f){
+				f_adTimer	= f_adCheckInterval;
+				V_RefreshAdButton();
+			}
+			break;
+
+		case AdOffer.Waiting:
+			f_adTimer -= Time.deltaTime;
+			if(Advertisement.IsReady()){
+				V_PlayAd();
+			}else if(f_adTimer <= 0f){
+				// Too late to start an ad unasked; the player may accept again once one is ready.
+				V_OpenAdOffer();
+			}
+			break;
+		}
 	}
 
 	void	V_AddPlayCount(){
@@ -98,10 +137,13 @@
 			break;
 
 		case 1:
+			// An accepted ad must not start over the scene change.
+			V_CloseAdOffer();
 			PlayManager.Instance.V_LoadScene(Lib.Scn.i_03Card);
 			break;
 
 		case 2:
+			V_CloseAdOffer();
 			PlayManager.Instance.V_LoadScene(Lib.Scn.i_01Select);
 			break;
 
@@ -120,14 +162,48 @@
 		}
 	}
 
+	void	V_OpenAdOffer(){
+		e_adOffer	= AdOffer.Open;
+		f_adTimer	= f_adCheckInterval;
+		V_RefreshAdButton();
+	}
+
+	void	V_CloseAdOffer(){
+		e_adOffer	= AdOffer.Closed;
+		V_RefreshAdButton();
+	}
+
+	// Shows the button only while the offer is open and Advertisement can play an ad.
+	void	V_RefreshAdButton(){
+		bool	b_show	= e_adOffer == AdOffer.Open && Advertisement.IsReady();
+
+		if(cs_AdsButton.gameObject.activeSelf != b_show){
+			cs_AdsButton.gameObject.SetActive(b_show);
+		}
+	}
+
+	// The player accepted the offer. Update starts the ad, at once if one is ready and otherwise
+	// as soon as one arrives within the wait limit.
 	void	V_ShowAd(){
-		if(Advertisement.IsReady()){
-			ShowOptions options = new ShowOptions {
-				resultCallback = HandleShowResult
-			};
-
-			Advertisement.Show(null, options);
-		}
+		// A confirmation left over from an earlier press must not start another ad.
+		if(e_adOffer != AdOffer.Open){
+			return;
+		}
+
+		e_adOffer	= AdOffer.Waiting;
+		f_adTimer	= f_adWaitLimit;
+		V_RefreshAdButton();
+	}
+
+	void	V_PlayAd(){
+		// Set before Show, so that a result reported immediately is not overwritten.
+		e_adOffer	= AdOffer.Showing;
+
+		ShowOptions options = new ShowOptions {
+			resultCallback = HandleShowResult
+		};
+
+		Advertisement.Show(null, options);
 	}
 
 	private void HandleShowResult(ShowResult result)
@@ -135,16 +211,19 @@
 		switch(result) {
 		case ShowResult.Finished:
 			NGUIPopUp_Reward	cs_PopUp	= Util.CreateNGUI.CS_RewardPopUp(GameObject.Find("popUp_Panel"), 50023, 50);			
-			// The coins are added only after the reward popup closes, and the ad button is hidden
-			// so this screen offers no second ad.
+			// The coins are added only after the reward popup closes, and the offer is closed so
+			// this screen gives no second ad.
 			StartCoroutine(IE_WaitRewardPopUp(cs_PopUp));
-			cs_AdsButton.gameObject.SetActive(false);
+			V_CloseAdOffer();
 			Debug.Log ("The ad was successfully shown.");
 			break;
 		case ShowResult.Skipped:
+			// No reward was earned, so the player may try again when another ad is ready.
+			V_OpenAdOffer();
 			Debug.Log ("The ad was skipped before reaching the end.");
 			break;
 		case ShowResult.Failed:
+			V_OpenAdOffer();
 			Debug.LogError ("The ad failed to be shown.");
 			break;
 		}
